Evaluating a topic's name tests twice whether the topic has a context, once before the evaluation and again during cleanup, so the pairing of setup and teardown is hard to see. Make the two cases read separately, with names, exceptions and context handling unchanged.

The name evaluation today has one path serving two situations. It tests context against null before pushing onto the ContextRegistry, enters a try block, runs an ExpressionNodeVisitor over the expression, and then tests context against null again in the finally block before popping. The push and the pop only make sense as a pair, yet each sits behind its own condition, so a reader has to check that both conditions agree. A topic without a context also goes through a try/finally that has nothing to clean up.

I prefer to settle the question once. If context is null, the expression is evaluated and returned straight away; after that point a context is known to exist, so the push and the pop can both be unconditional. Both paths need the same evaluation, and writing the visitor steps out twice would just trade one duplication for another, so they move into a small private method, EvaluateName. Wrapping push and pop in a disposable scope object would also work, but that is a lot of machinery for a single use.

With a null context, the present code skips the push, returns resolver.Result and skips the pop; the new code returns the same result without touching the registry. With a context whose DatasourceSchema is S, both versions push under S, evaluate, and pop S. If Accept throws in that case, the pop still runs and the exception still propagates. The push has to stay outside the try, as it is now, so that a failing push does not trigger a pop with nothing to match it.

The subclasses StaticTopicInstance and PrototypeTopicInstance override IsPrototype, ListChildren and AddChild, so a private helper does not affect them. A test should pin down three things: no registry calls without a context, one push and one pop with the same schema when there is one, and the pop still happening when the expression throws.

@@ -148,26 +148,29 @@
             }
             // When the topic has a context, it is pushed for the evaluation so Value-Of paths
             // resolve against it.
-            if (context != null)
+            if (context == null)
             {
-                userSession.ContextRegistry.PushContext(context.DatasourceSchema, context);
+                return EvaluateName(nameExpression);
             }
+            userSession.ContextRegistry.PushContext(context.DatasourceSchema, context);
             try
             {
-                ExpressionNodeVisitor resolver;
-                resolver = new ExpressionNodeVisitor(userSession);
-                nameExpression.Accept(resolver);
-                return resolver.Result;
+                return EvaluateName(nameExpression);
             }
             finally
             {
                 // Popped in finally so a failing expression does not leave the context on the
                 // registry.
-                if (context != null)
-                {
-                    userSession.ContextRegistry.PopContext(context.DatasourceSchema);
-                }
+                userSession.ContextRegistry.PopContext(context.DatasourceSchema);
             }
+        }
+
+        /// <summary> Runs a new visitor over the expression and returns its result</summary>
+        private string EvaluateName(CateNode nameExpression)
+        {
+            ExpressionNodeVisitor resolver = new ExpressionNodeVisitor(userSession);
+            nameExpression.Accept(resolver);
+            return resolver.Result;
         }
     }
 }
